Auto-fire has only one speed: while it is on, the gun is told to shoot on every fifty-millisecond tick, and the player can only switch it on or off. Let the game set a slower pace through an inside message named "autoFireInterval", carrying the number of ticks from one automatic shot to the next. Until that message arrives, auto-fire must behave exactly as it does today.

Auto-fire is a single flag today. While m_bAutoFire is true, each UpdateFiftyMs call runs AttackDirectly once, so the mediator asks for a shot on every tick and nothing in it can ask for fewer. AttackDirectly may well apply its own limit further down, which still has to be checked. Even so, the pace requested here is fixed, and a player who wants to spend bullets more slowly can only turn auto-fire off.

I want the pace to be a number of ticks, because the tick is the clock that auto-fire and the delayed supports already work with. The other controls of this kind arrive as named inside messages with a case label, so a new key beside NEWER_GUIDE_FIRE fits better than a constructor argument. BY_GameLogicCommand builds the mediator with no arguments, and that has to keep working. I also leave the autoFire payload alone: it is unboxed as a bool, so sending an int under the same name would break that cast or force type checks. The new message carries a boxed int.

Two fields are enough: the interval, starting at 1, and the ticks left before the next shot, starting at 0. Each tick with auto-fire on lowers the remaining count, and once it is 0 or less the gun fires and the count is reloaded from the interval. With interval 1, the first tick goes from 0 to -1 and fires, the reload gives 1, and the next tick reaches 0 and fires again, so there is a shot on every tick as now. With interval 3, ticks 1, 4 and 7 fire and the ones between only count down, where the present lines fire on all seven.

Some cases need care. An interval of 0 or -5 has no useful meaning, so it is raised to 1. If the interval drops from 20 to 2 while 15 ticks remain, the player should not sit out the old wait, so the remaining count is capped at the new interval. Switching auto-fire on should shoot on the next tick instead of inheriting a stale wait. I clear the count in UpdateFiftyMs whenever the flag is off, not in the autoFire case, because m_bAutoFire is public and other code may set it directly. It also means that switching off and on again between two ticks does not earn an early shot.

The comments that say auto-fire shoots once on every tick become untrue and have to be reworded. A test should pin down that without the new message every tick fires, that interval 3 fires on ticks 1, 4 and 7, that 0 behaves like 1, that lowering the interval in mid-wait shortens the wait, and that a tick spent with auto-fire off makes the next enabled tick fire at once.

@@ -43,12 +43,24 @@
         public const string ATUO_FIRE = "autoFire";
         public const string NEWER_FIRE = "newerFire";
         public const string NEWER_GUIDE_FIRE = "newerGuideFire";
-
-        /// <summary>
-        /// Set by the autoFire message; while true, each UpdateFiftyMs call fires once through
-        /// AttackDirectly.
+        public const string AUTO_FIRE_INTERVAL = "autoFireInterval";
+
+        /// <summary>
+        /// Set by the autoFire message; while true, UpdateFiftyMs fires through AttackDirectly
+        /// once every m_iAutoFireInterval ticks.
         /// </summary>
         public bool m_bAutoFire = false;//是否自动射击
+
+        /// <summary>
+        /// Number of UpdateFiftyMs ticks from one automatic shot to the next, set by the
+        /// autoFireInterval message; with 1 every tick fires.
+        /// </summary>
+        private int m_iAutoFireInterval = 1;
+
+        /// <summary>
+        /// Ticks left before the next automatic shot; 0 lets the next tick fire at once.
+        /// </summary>
+        private int m_iAutoFireWait = 0;
 
         /// <summary>
         /// The component on the main camera that receives the containers and the support effects.
@@ -175,6 +187,15 @@
                 case ATUO_FIRE:
                     {
                         m_bAutoFire = (bool)msgContent;
+                        break;
+                    }
+
+                case AUTO_FIRE_INTERVAL:
+                    {
+                        // Expects a boxed int; anything below 1 counts as 1.
+                        m_iAutoFireInterval = Mathf.Max(1, (int)msgContent);
+                        // A shorter interval also shortens the wait already running.
+                        m_iAutoFireWait = Mathf.Min(m_iAutoFireWait, m_iAutoFireInterval);
                         break;
                     }
 
@@ -457,8 +478,18 @@
             //自动射击
             if (m_bAutoFire)
             {
-                // Auto-fire shoots once per tick, after the queued supports are handled.
-                m_gunContain.AttackDirectly();
+                // Auto-fire shoots once per interval, after the queued supports are handled.
+                m_iAutoFireWait--;
+                if (m_iAutoFireWait <= 0)
+                {
+                    m_gunContain.AttackDirectly();
+                    m_iAutoFireWait = m_iAutoFireInterval;
+                }
+            }
+            else
+            {
+                // Cleared while off, so switching auto-fire on shoots on the next tick.
+                m_iAutoFireWait = 0;
             }
             if (BY_UIMediator.Instance.m_speakPanel.GetIsInPut() || (UI_Chat.self != null && UI_Chat.self.GetIsInPut()))
             {
